When graphics from the older layer list are given styles, a symbol reuses any point style with the same symbol name and layer colour, even if that style has a different width, height or rotation. Two symbols of one macro placed at different sizes therefore end up on one style, and the second one's dimensions are not represented in the style list. Symbols should share a style only when size and rotation agree as well; otherwise each variant should get its own. The style list may grow as a result. Symbols that truly match must still share.

SetupSymbolStyle begins by asking FindSymbolStyleIndex for an existing style and, if the answer is zero or higher, takes it. That search matches on the symbol name, a "default" point style, and point and symbol colours equal to the layer colour. It never looks at width, height or rotation, and the comment above the call says so openly: a style is reused whatever its size.

What makes this awkward is that the rest of the method clearly cares about size. The later search by style name reuses a style only when width, height and rotation each agree within 0.0001, and a newly built style copies SymbolHeight, SymbolWidth and SymbolRotation from the macro rectangle. So the data is recorded per style and compared in one place, but the earlier colour search answers first and hides that comparison in the most common case, where a style for the same macro and layer colour already exists.

Take a macro called Valve on a layer whose colour is red, starting with no matching style. The first symbol is 2 by 2 with rotation 0, so a style with those values is appended. The second symbol is 5 by 5 with rotation 0. Today FindSymbolStyleIndex sees the same name and the same colours and returns the first style's index, so the 5 by 5 symbol points at a style that says 2 by 2. With the new check the width difference is 3, which is not below 0.0001, so that style is passed over, the search returns -1 if nothing else fits, and the name search takes over and leads to a 5 by 5 style.

I want the two searches to agree on what "same size" means, so the comparison moves into one private helper, HasSameSymbolGeometry, which both call. Copying the three comparisons into FindSymbolStyleIndex would work too, but then the tolerance would live in two places and could drift. Removing the colour search altogether and relying on names alone is the other option I can see, but it would lose the reuse of a suitable style that happens to carry another name, which is a useful property and not the problem here.

The tolerance stays at 0.0001 with a strict comparison, so the name search gives the same verdict as before for any pair of values. A symbol 2.00005 wide against a style 2 wide differs by 0.00005 and still shares it; one 2.001 wide does not. Rotation is compared as a plain number. I do not treat a full turn as equal to zero, because the name search has never done so and the unit of the rotation is not something I want to assume.

In FindSymbolStyleIndex the symbol colour test turns into a skip like its neighbours, and the geometry test becomes the last condition before returning the index. Order of scanning is unchanged, so when several styles match fully, the earliest still wins. The difference is that a wrongly sized style early in the list no longer blocks a correctly sized one further on.

The visible consequence is that StyleModelList can become longer, since each distinct size or rotation of a macro may now need an entry. Styles are still appended at the end, so indexes already handed out remain valid. Styles that arrive with the project and carry no meaningful size will probably stop being picked up for sized symbols; that follows directly from asking for matching dimensions, but it is worth checking against a real project. Three comments describe the old matching rule and have to be reworded along with it.

A test should place two symbols of one macro and layer with different widths and expect two style indexes, each style holding its own symbol's width. It should repeat that for height and for rotation alone, then add a third symbol identical to the first and expect the first index again with no further growth of the list. One more case should put a wrongly sized style ahead of a right one and expect the right one to be chosen.

@@ -245,8 +245,9 @@
         private void SetupSymbolStyle(int layerIndex, SymbolGraphicModel symbolGraphicModel, Dictionary<string, int> styleMap, ProjectDataContainer container)
         {
             LayerModel layerModel = container.LayerModelList[layerIndex];
-            // This search does not compare symbol width, height or rotation. Any style with the
-            // same symbol name and layer colour is reused, whatever its size.
+            // This search compares symbol width, height and rotation as well as the symbol name
+            // and layer colour. A style that differs only in size or rotation is passed over, and
+            // the names built below are tried instead, so each variant can have its own style.
             int existingIndex = FindSymbolStyleIndex(container, symbolGraphicModel, layerModel);
             if (existingIndex >= 0)
             {
@@ -279,11 +280,9 @@
                 // style.
                 if (stylePointModel != null)
                 {
-                    // Width, height and rotation must each match within 0.0001 for a same-named
-                    // style to be reused.
-                    if (Math.Abs(symbolGraphicModel.MacroRectangle.Width - stylePointModel.SymbolWidth) < 0.0001 &&
-                        Math.Abs(symbolGraphicModel.MacroRectangle.Height - stylePointModel.SymbolHeight) < 0.0001 &&
-                        Math.Abs(symbolGraphicModel.MacroRectangle.Rotation - stylePointModel.SymbolRotation) < 0.0001)
+                    // A same-named style is reused when it passes the same size and rotation test
+                    // as in FindSymbolStyleIndex; its colours are not compared here.
+                    if (HasSameSymbolGeometry(symbolGraphicModel, stylePointModel))
                     {
                         symbolGraphicModel.StyleIndex = styleIndex;
                         return;
@@ -295,8 +294,9 @@
                 else
                     searching = false;
             }
-            // Point and symbol colours both come from the layer, so FindSymbolStyleIndex will
-            // match this style for later symbols of the same macro and layer colour.
+            // Point and symbol colours both come from the layer, and size and rotation from the
+            // symbol, so FindSymbolStyleIndex will match this style for later symbols of the same
+            // macro, layer colour, size and rotation.
             stylePointModel = new StylePointModel { ExternalId = "", Name = styleName, PointColor = layerModel.LayerColor, PointStyle = "default", SymbolColor = layerModel.LayerColor, SymbolName = symbolGraphicModel.MacroRectangle.Name, SymbolHeight = symbolGraphicModel.MacroRectangle.Height, SymbolWidth = symbolGraphicModel.MacroRectangle.Width, SymbolRotation = symbolGraphicModel.MacroRectangle.Rotation };
             container.StyleModelList.Add(stylePointModel);
             symbolGraphicModel.StyleIndex = container.StyleModelList.Count - 1;
@@ -387,8 +387,9 @@
         }
         /// <summary>
         /// Scans StyleModelList in order and returns the index of the first point style that
-        /// matches on symbol name (ignoring case), a "default" point style, and point and symbol
-        /// colours equal to the layer colour. Returns -1 when none matches.
+        /// matches on symbol name (ignoring case), a "default" point style, point and symbol
+        /// colours equal to the layer colour, and the symbol's width, height and rotation.
+        /// Returns -1 when none matches.
         /// </summary>
         private int FindSymbolStyleIndex(ProjectDataContainer container, SymbolGraphicModel symbolGraphicModel, LayerModel layerModel)
         {
@@ -407,10 +408,25 @@
                     continue;
                 // Both colours must equal the layer colour; a style with the right point colour
                 // but another symbol colour is passed over.
-                if ((stylePointModel.SymbolColor == layerModel.LayerColor))
+                if (!(stylePointModel.SymbolColor == layerModel.LayerColor))
+                    continue;
+                // A style of another size or rotation is skipped, but a later one may still fit.
+                if (HasSameSymbolGeometry(symbolGraphicModel, stylePointModel))
                     return index;
             }
             return -1;
+        }
+        /// <summary>
+        /// True when the style's symbol width, height and rotation each differ from the symbol's
+        /// macro rectangle by less than 0.0001. Rotations are compared as plain numbers, so a full
+        /// turn is not treated as equal to zero.
+        /// </summary>
+        private bool HasSameSymbolGeometry(SymbolGraphicModel symbolGraphicModel, StylePointModel stylePointModel)
+        {
+            const double tolerance = 0.0001;
+            return Math.Abs(symbolGraphicModel.MacroRectangle.Width - stylePointModel.SymbolWidth) < tolerance &&
+                Math.Abs(symbolGraphicModel.MacroRectangle.Height - stylePointModel.SymbolHeight) < tolerance &&
+                Math.Abs(symbolGraphicModel.MacroRectangle.Rotation - stylePointModel.SymbolRotation) < tolerance;
         }
         private string GetStyleKey(StyleModel styleModel) => $"{styleModel.ExternalId.ToLower()}@@{styleModel.Name.ToLower()}";
         /// <summary>
